The objective AI repeats itself. The escape at the last running point appears twice in Update: stop the agent, start the helicopter, fix the height and schedule the failure. The clamp that keeps RunIndex on the last running point appears twice as well, and so does setting the destination from it. The run branch also sets speed and resumes the agent again right after doing so, and the walk branch works out the same distance twice. When these copies drift apart, walk mode and run mode end the mission differently. Each step should exist once, with the behaviour left as it is.

Update has two branches, one for walking before the shot and one for running after it. Both end with the same block. If the agent is enabled and the character is closer than stopDistance to runningPoints[runningPoints.Length-1], it stops the agent with Stop(true) and disables it. It then invokes FlyHeli after 2 seconds, moves the character to a height of 128.78 and invokes ObjectiveFailed after 7 seconds. Only the walk copy carries the comment about the height and the delays. The run copy has a stray blank line. That is how the copies already differ, and any later change to the escape, such as a new delay or height, has to be made twice.

The run branch repeats a second pattern. The clamp "if RunIndex equals runningPoints.Length, set it to runningPoints.Length-1", followed by setting navAgent.destination to runningPoints[RunIndex], appears at the top of the branch. It appears again after RunIndex++ when a point is reached. Each copy has its own comment explaining the same bound. Start also sets the destination from runningPoints[RunIndex] by hand.

I want two private helpers, both local to this class. One checks for the last point and performs the escape. The other clamps RunIndex and sets the agent's destination. The escape helper keeps its guard inside: navAgent.enabled and the distance to the last running point below stopDistance. Each branch then ends with one call. Once the escape fires, the agent is disabled, so the guard stays false on later frames, just as it does now. FlyHeli and ObjectiveFailed are therefore still scheduled only once.

I could instead move the escape check out of the if/else and run it once at the end of Update. The conditions do not allow that. The walk branch runs only when !ActivateToRun && !isStatic. A static character that has not been shot at would reach the check under a hoisted version. Today it never does. The check sits last in both branches, so calling the helper in the same position in each branch keeps the order of effects exactly the same.

The run branch has a real simplification too. When navAgent.enabled is true, the top of the branch already sets the destination, calls navAgent.Resume() and then sets navAgent.speed = runningSpeed. The reached-point block is guarded by navAgent.enabled as well. It calls Resume() and sets speed to runningSpeed again in the same frame, and neither value can have changed in between. I drop those two lines. What remains is the increment followed by the destination helper.

In the walk branch, Vector3.Distance(transform.position, currentDest.position) is computed twice. One comparison is <= stopDistance, which schedules SequentialRun. The other is > stopDistance, which resumes walking. Neither the position nor currentDest changes between the two, because SequentialRun is only invoked with a delay of waitForNextPoint. A single local value gives the same result in both comparisons and makes it obvious that the two conditions are complements of each other, apart from the extra flags.

The first-shot test reads else if(FPSInputController.firstFire && !ActivateToRun). That else is only reached when !FPSInputController.firstFire is false, so the firstFire part always holds there. I reduce it to else if(!ActivateToRun). The Invoke of ActivationForRun is still issued every frame until the flag flips, exactly as before. I leave that alone because changing it would change timing.

Here is how the clamp plays out with four running points. The character runs toward point 3 with RunIndex 3 and comes within stopDistance. Today RunIndex++ gives 4, the inline clamp sets it back to 3, and the destination becomes point 3 again. With the helper, RunIndex++ gives 4, the helper clamps it to 3 and sets the destination to point 3. The result is identical. In the same frame the escape check measures the distance to runningPoints[3]. That distance is below stopDistance whenever the strict "less than" holds, and the escape then fires. One corner stays as it is: if the distance equals stopDistance exactly, the reach test (<=) succeeds but the escape test (<) fails. The character then waits a frame or more until it gets closer. I keep both comparisons unchanged.

The second example is the walk that reaches the end before any shot. SequentialRun has walked RunIndex up to 4 with four points and currentDest is point 3. The walk branch calls the escape helper. The helper finds the agent enabled and the character inside stopDistance of point 3, so it stops and disables the agent, schedules the helicopter for 2 seconds and the failure for 7. This matches what the inline block does today. On the next frame the walk branch skips the resume block, because that block needs navAgent.enabled. The helper's guard fails too, so nothing is scheduled a second time.

Start currently sets navAgent.destination from runningPoints[RunIndex] directly. RunIndex is still 0 at that point. Calling the destination helper there instead clamps nothing for any non-empty array and sets the same destination. An empty runningPoints array throws an index error today at runningPoints[0]. With the helper it throws at index -1 after the clamp. Either way Start fails, so no working setup behaves differently.

The comments have to move with the code. The note that SequentialRun can leave RunIndex at the array length, with the "4 becomes 3" example, goes onto the destination helper. So does the note that the index stays on the last point rather than wrapping, which lets the exit fire. The comment about the fixed height and the 2- and 7-second delays goes onto the escape helper. The walk branch keeps its comment that this is the same exit as in run mode, which is still true now that both branches call the same method.

Nothing outside the class should notice. The helpers are private and every public field keeps its name. The strings passed to Invoke ("FlyHeli", "ObjectiveFailed", "SequentialRun", "ActivationForRun") stay the same, because Invoke resolves them by name. FlyHeli and ObjectiveFailed are unchanged. The helpers go next to the other small private methods, after ActivationForRun.

A test in play mode should cover four cases. First, a walking character that reaches the last running point before any shot triggers the helicopter and the failure exactly once. Second, after the first shot RunIndex never goes past runningPoints.Length-1 and the destination stays on the last point. Third, a static character that has not been shot at never escapes. Fourth, the failure screen appears seven seconds after the escape frame in both modes. These cases cover the two things most likely to break in a refactor like this, the guard on navAgent.enabled and the order of calls in each branch.

Finally, I check that every place I touch still uses only what the file already uses. That means NavMeshAgent's destination, Resume, Stop and enabled, Vector3.Distance, Invoke and the Animation component. No new import is needed. The indentation and brace style stay as they are, and so does the style of spacing inside calls.

@@ -40,7 +40,7 @@
 		// Speed stays 0 until Update sets patrolspeed or runningSpeed.
 		navAgent.speed = 0;
 		navAgent.stoppingDistance = stopDistance;
-		navAgent.destination = runningPoints[RunIndex].transform.position;
+		SetRunDestination();
 		SelectFirstPatrolDest();
 	}
 	void Update()
@@ -49,13 +49,14 @@
 		{
 			ActivateToRun = false;
 		}
-		else if(FPSInputController.firstFire && !ActivateToRun)
+		else if(!ActivateToRun)
 		{
 			Invoke("ActivationForRun",0.75f);
 		}
 		if(!ActivateToRun && !isStatic)
 		{
-			if(Vector3.Distance(transform.position, currentDest.position) <= stopDistance && getInDestSelectionSequential)
+			float distanceToDest = Vector3.Distance(transform.position, currentDest.position);
+			if(distanceToDest <= stopDistance && getInDestSelectionSequential)
 			{
 				// SequentialRun takes runningPoints[RunIndex] and then increments the index. For
 				// example, currentDest starts at point 0 with RunIndex 0, so the first call
@@ -64,7 +65,7 @@
 				Invoke("SequentialRun", waitForNextPoint);
 				getInDestSelectionSequential = false;
 			}
-			if(navAgent.enabled && Vector3.Distance(transform.position, currentDest.position) > stopDistance)
+			if(navAgent.enabled && distanceToDest > stopDistance)
 			{
 				navAgent.Resume();
 				navAgent.speed = patrolspeed;
@@ -76,54 +77,23 @@
 			}
 			// This is the same exit as in run mode, so the escape also happens if the walk reaches
 			// the last running point before any shot.
-			if(navAgent.enabled && Vector3.Distance(transform.position,runningPoints[runningPoints.Length-1].transform.position) < stopDistance)
-			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				Invoke("FlyHeli",2.0f);
-				// Puts the character at a fixed height. The helicopter starts 2 seconds later, and
-				// the failure follows 7 seconds after this frame.
-				transform.position = new Vector3(transform.position.x,128.78f,transform.position.z);
-				Invoke("ObjectiveFailed",7.0f);
-			}
+			EscapeAtLastRunningPoint();
 		}
 		else if(ActivateToRun)
 		{
 			if(navAgent.enabled)
 			{
-				// SequentialRun can leave RunIndex equal to the array length, and clamping it to
-				// the last index keeps the array access in range. With four points, 4 becomes 3.
-				if(RunIndex == runningPoints.Length)
-				{
-					RunIndex = runningPoints.Length-1;
-				}
-				navAgent.destination = runningPoints[RunIndex].transform.position; 
+				SetRunDestination();
 				navAgent.Resume();
 			}
 			GetComponent<Animation>().CrossFade(runAnim.name, 0.01f, PlayMode.StopAll);
 			navAgent.speed = runningSpeed;
 			if(navAgent.enabled && Vector3.Distance(transform.position, runningPoints[RunIndex].transform.position) <= stopDistance)
 			{
-				navAgent.Resume();
-				navAgent.speed = runningSpeed;
 				RunIndex++;
-				// The index stays on the last point instead of wrapping, so the character keeps
-				// heading there and the exit branch below fires.
-				if(RunIndex == runningPoints.Length)
-				{
-					RunIndex = runningPoints.Length-1;
-				}
-				navAgent.destination = runningPoints[RunIndex].transform.position; 
+				SetRunDestination();
 			}
-			if(navAgent.enabled && Vector3.Distance(transform.position,runningPoints[runningPoints.Length-1].transform.position) < stopDistance)
-			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				Invoke("FlyHeli",2.0f);
-				transform.position = new Vector3(transform.position.x,128.78f,transform.position.z);
-				Invoke("ObjectiveFailed",7.0f);
-				
-			}
+			EscapeAtLastRunningPoint();
 		}
 	}
 	void FlyHeli()
@@ -151,6 +121,32 @@
 	void ActivationForRun()
 	{
 		ActivateToRun = true;
+	}
+	void SetRunDestination()
+	{
+		// SequentialRun can leave RunIndex equal to the array length, and so can RunIndex++ in
+		// run mode. Clamping it to the last index keeps the array access in range. With four
+		// points, 4 becomes 3. The index stays on the last point instead of wrapping, so the
+		// character keeps heading there and the exit in EscapeAtLastRunningPoint fires.
+		if(RunIndex == runningPoints.Length)
+		{
+			RunIndex = runningPoints.Length-1;
+		}
+		navAgent.destination = runningPoints[RunIndex].transform.position;
+	}
+	void EscapeAtLastRunningPoint()
+	{
+		// Shared by walk and run mode. Disabling the agent keeps this from firing again.
+		if(navAgent.enabled && Vector3.Distance(transform.position,runningPoints[runningPoints.Length-1].transform.position) < stopDistance)
+		{
+			navAgent.Stop(true);
+			navAgent.enabled = false;
+			Invoke("FlyHeli",2.0f);
+			// Puts the character at a fixed height. The helicopter starts 2 seconds later, and
+			// the failure follows 7 seconds after this frame.
+			transform.position = new Vector3(transform.position.x,128.78f,transform.position.z);
+			Invoke("ObjectiveFailed",7.0f);
+		}
 	}
 	void SelectFirstPatrolDest()
 	{
